The offline balance run only reports totals for the whole run: games played, chests, gold, tags and tags needed for crafting. That says how long the run took to reach the target level. It does not say how the effort is spread across levels, and that spread is what tuning progression actually needs. A single slow level is hidden inside the total. The end-of-run report should also give a per-level breakdown of games, chests, gold, tags and craft or upgrade tag costs, in a form easy to paste into a spreadsheet. A run stopped by hand should still report its unfinished last level.

Today the coroutine resets every counter at the start of a run. It then loops over batches of gamesPerFrame matches, calling Playgame, incrementing games and calling ManageItems. After each match it checks CharacterData.Instance.Level against levelToReach. When the loop ends it prints one block of warnings with the totals and loads scene index 2. Every counter is a plain running sum: games, chest, gold, tags, tagsCraft and tagsUpgrades only ever grow. Nothing records when they were at the moment a level changed.

That is the gap. The tool exists to measure progression balance, but its output answers only "how many games to reach level N". It cannot answer "which level costs the most games" or "where do tags fall behind crafting needs". If level 7 takes three times as many matches as its neighbours, the total hides it completely. A designer would have to rerun the tool with levelToReach stepped by one and subtract the runs by hand. Even then each run rolls its own random matches, so the numbers would not line up.

The running sums give me what I need. If I take a snapshot of the counters whenever the level changes, each stretch between two snapshots is just their difference. The counters themselves stay untouched and the existing total report is unaffected. I use a small private class with the same fields as the counters plus a from-level and a to-level. One instance represents a snapshot, where both levels are the level at that moment. A difference between two snapshots carries the level it started at and the level it ended at. A list of these differences, plus the snapshot taken when the current level began, is all the new state.

The other obvious route would be per-level dictionaries keyed by level and incremented in Playgame, CraftOne and ManageItems alongside the existing counters. I prefer not to do that. It would touch every counting site. It would duplicate each increment. It would tie the per-level figures to getting each duplicate right. Snapshots read the counters that are already correct and need only one hook in the loop.

The hook goes in the batch loop right after ManageItems and before the level check. The level changes inside ApplyCombatStats during Playgame. Placing the check after ManageItems means the match that caused the level-up also has its chests, salvage and crafting counted in the stretch it finished, not in the next one. Placing it before the levelToReach check means the final level-up is recorded before the loop breaks. So a run that reaches its target never leaves a dangling partial stretch.

The tracking method compares the current level with the from-level of the stored start snapshot and returns if they match. Otherwise it takes a new snapshot at the new level, appends the difference to the list and makes the new snapshot the start. I compare for inequality, not "greater than". A single match could in principle grant enough experience to skip a level. In that case the row shows, say, 5->7, and no rows are invented for the level that was skipped, because there is no honest split of that match. If the level ever moved down, the row would show that too rather than silently merging it.

The reset block of the coroutine also has to set up the new state: an empty list, and a start snapshot taken at the level the tutorial data gives. That snapshot must be taken after the counters are zeroed and after MakeTutorialData. The reset sits after the parts dictionary is filled, where both are already true. Because the snapshot carries the level, I do not need a separate current-level field.

The manual stop path needs care. When the start_autoplay event fires a second time, isPlaying is cleared and the loop ends after its batch. At that point the character is partway through a level. The start snapshot then holds fewer games than the total. Before printing I check games greater than levelStart.games and, if so, add one more difference from the start snapshot to a fresh snapshot at the same level. That row is labelled with the level and "(unfinished)" so nobody mistakes it for a completed level. When the target level is reached normally, the last tracked snapshot was taken after the last match, so games equals levelStart.games and no extra row appears. The same check covers a degenerate run where no matches were played after the last level change.

For the output I build one string with a StringBuilder and log it as a single warning. The columns are level, games in that stretch, cumulative games, chests, gold, tags, tags spent on crafting and tags upgrade estimate, separated by tabs with a header row. One log entry with tab separators pastes straight into a spreadsheet. One log line per row would have to be copied one by one. The cumulative games column is a running sum over the rows, so its last value equals the games total printed above it. That is a cheap consistency check for whoever reads the report. I do not apply the "0,0" format used by the existing gold and tags lines. Thousands separators would break numeric parsing after a paste. StringBuilder needs a using for System.Text, and the header comment describing what the run logs must now mention the breakdown.

An example: suppose the tutorial data starts at level 1, level 2 arrives on the third match and level 3 on the seventh. Today the report says "games played: 7" and nothing else about timing. With the new lines the table gets a row 1->2 with 3 games and 3 total, then a row 2->3 with 4 games and 7 total. Each row carries the chests, gold and tags earned in exactly those matches. If instead the run is stopped by hand after the ninth match while still at level 3, a third row appears labelled "3 (unfinished)" with 2 games and 9 total.

Nothing about the existing output changes. The total lines keep their text and order, and the scene load still happens last. The public fields levelToReach, gamesPerFrame, doSalvage and openExtraChestChance keep their names and defaults. The tests construct the component with levelToReach and gamesPerFrame set through those names, so they keep working. The new class and fields are private to the component, so nothing outside can come to depend on them.

Playgame and CraftOne stay as they are. All gains still flow through the existing counters, and the snapshots only read them. ManageItems also stays untouched, because the tracking call sits beside it in the loop rather than inside it. That also keeps the crafting logic free of reporting concerns.

A test should pin down that the games column of all rows sums to the games total. It should check that the levels chain: each row's from-level equals the previous row's to-level, and the first row starts at the tutorial level. With levelToReach reached, the last row's to-level should be at least levelToReach and no row should be marked unfinished. A run stopped early through the event should end with exactly one unfinished row whose level equals the character's level. The same sum checks apply to chests, gold and tags against their totals.

@@ -3,12 +3,14 @@
  * only in the hangar state, toggles a coroutine. The coroutine resets the character to tutorial
  * data. Each frame it then plays gamesPerFrame fake matches, opens their chests through
  * Balance.GetChestItem, crafts with tags and salvages duplicates. It stops when the character
- * reaches levelToReach or the event fires again, then logs totals and loads scene index 2. The
- * coroutine and the per-match helpers share the counters, which are reset at each start.
+ * reaches levelToReach or the event fires again, then logs totals and a per-level breakdown and
+ * loads scene index 2. The coroutine and the per-match helpers share the counters, which are reset
+ * at each start.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DalriVex.FlatArmy;
@@ -41,6 +43,29 @@
 		/// Count of part rewards per rarity, filled with zeros for every rarity at each run start.
 		/// </summary>
 		Dictionary<Rarity, int> parts;
+		/// <summary>
+		/// Counter values over one stretch of play: either a snapshot of the totals, where both
+		/// levels are equal, or the difference between two snapshots.
+		/// </summary>
+		class LevelStat
+		{
+			public int fromLevel;
+			public int toLevel;
+			public int games;
+			public int chests;
+			public int gold;
+			public int tags;
+			public int tagsCraft;
+			public int tagsUpgrades;
+		}
+		/// <summary>
+		/// One entry per level change in the current run, in the order they happened.
+		/// </summary>
+		List<LevelStat> levelStats;
+		/// <summary>
+		/// Snapshot of the totals taken when the character reached its current level.
+		/// </summary>
+		LevelStat levelStart;
 
 
 		// Use this for initialization
@@ -96,6 +121,8 @@
 			{
 				parts.Add(rarity, 0);
 			}
+			levelStats = new List<LevelStat>();
+			levelStart = TakeSnapshot(CharacterData.Instance.Level);
 
 
 			while (isPlaying)
@@ -105,6 +132,7 @@
 					Playgame();
 					games++;
 					ManageItems();
+					TrackLevel();
 					// Checking the level after each match stops mid-batch, so the rest of the
 					// batch does not run past the target.
 					if (CharacterData.Instance.Level>=levelToReach)
@@ -129,6 +157,23 @@
 			Debug.LogWarningFormat("tags need craft: {0}",  tagsCraft);
 			Debug.LogWarningFormat("tags need upgrade 1: {0}",  tagsUpgrades);
 			Debug.LogWarningFormat("tags need total: {0}",  tagsCraft + tagsUpgrades);
+			// A run stopped by the event ends partway through a level; that stretch is reported
+			// as unfinished.
+			if (games > levelStart.games)
+			{
+				levelStats.Add(Difference(levelStart, TakeSnapshot(levelStart.fromLevel)));
+			}
+			var report = new StringBuilder();
+			report.AppendLine("level\tgames\ttotal games\tchests\tgold\ttags\ttags craft\ttags upgrade");
+			int totalGames = 0;
+			foreach (var stretch in levelStats)
+			{
+				totalGames += stretch.games;
+				string levels = stretch.fromLevel == stretch.toLevel ? stretch.fromLevel + " (unfinished)" : stretch.fromLevel + "->" + stretch.toLevel;
+				report.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", levels, stretch.games, totalGames, stretch.chests, stretch.gold, stretch.tags, stretch.tagsCraft, stretch.tagsUpgrades);
+				report.AppendLine();
+			}
+			Debug.LogWarning("progress by level:\n" + report);
 			SceneManager.LoadScene(2);
 		}
 
@@ -224,6 +269,48 @@
 				tagsUpgrades += isWeapons ? ((WeaponItem)reward).UpgradePrice : ((ArmorItem)reward).UpgradePrice;
 			}
 			return true;
+		}
+
+		private void TrackLevel()
+		{
+			// Records the stretch that just ended whenever the level differs from the one the
+			// current stretch started at, including jumps of more than one level.
+			int level = CharacterData.Instance.Level;
+			if (level == levelStart.fromLevel)
+			{
+				return;
+			}
+			var now = TakeSnapshot(level);
+			levelStats.Add(Difference(levelStart, now));
+			levelStart = now;
+		}
+
+		LevelStat TakeSnapshot(int level)
+		{
+			var snapshot = new LevelStat();
+			snapshot.fromLevel = level;
+			snapshot.toLevel = level;
+			snapshot.games = games;
+			snapshot.chests = chest;
+			snapshot.gold = gold;
+			snapshot.tags = tags;
+			snapshot.tagsCraft = tagsCraft;
+			snapshot.tagsUpgrades = tagsUpgrades;
+			return snapshot;
+		}
+
+		LevelStat Difference(LevelStat start, LevelStat end)
+		{
+			var stretch = new LevelStat();
+			stretch.fromLevel = start.fromLevel;
+			stretch.toLevel = end.fromLevel;
+			stretch.games = end.games - start.games;
+			stretch.chests = end.chests - start.chests;
+			stretch.gold = end.gold - start.gold;
+			stretch.tags = end.tags - start.tags;
+			stretch.tagsCraft = end.tagsCraft - start.tagsCraft;
+			stretch.tagsUpgrades = end.tagsUpgrades - start.tagsUpgrades;
+			return stretch;
 		}
 
 		void Playgame()
